The Unterrichtsplanung mapping fixes what happens to planning rows when a linked record is deleted. Removing a Lehrkraft always takes its planning rows with it, while the Standort and Teilnahmeverlauf links always follow EF Core's default. An installation that wants to keep plans after a teacher leaves, or to block deleting a Standort still in use, has to declare the relationship a second time in a derived model builder. A derived model builder should be able to choose the delete behavior for each of the three links separately. Anyone who chooses nothing must get exactly today's model.

The mapping configures three relationships from Unterrichtsplanung: to Standort, to Lehrkraft and to Teilnahmeverlauf. Only the Lehrkraft one states a delete behavior, with a literal DeleteBehavior.Cascade. The other two chains end at HasForeignKey, so EF Core picks the behavior by convention. All three outcomes are therefore settled inside the method body, and nothing there lets someone else decide.

MapUnterrichtsplanung is protected and virtual, and its summary says "Extend as appropriate", so the intended way to vary the mapping is a derived builder. For delete behavior that works today, but awkwardly. An override can call the base method and then repeat HasOne, WithMany and HasForeignKey for the same link just to reach OnDelete, because in EF Core the later explicit call wins. That copies the navigation and key names into a second class, where they can drift. The decision itself is one enum value, and I want a derived class to supply only that.

I add three protected virtual properties, one per link, prefixed with Unterrichtsplanung because the class is partial and other parts probably map other entities with their own Lehrkraft or Standort links. The prefix keeps the names from colliding and says which table they govern. The Lehrkraft property is a plain DeleteBehavior returning Cascade, since that link already has an explicit value. The other two are nullable and return null, meaning that nothing was chosen.

The null matters. It would be tempting to give those two a concrete default as well, but EF Core derives its own from whether the foreign key is required: Cascade for a required one, ClientSetNull for an optional one. Whether StandortID and TeilnahmeverlaufID are nullable is decided on the entity class, and I would have to check it there. Hard-coding either value could silently change the model, so I skip OnDelete altogether when the property is null and leave the convention in charge.

I also considered settable properties or constructor arguments. The data context creates the builder with new QlModelBuilder() and calls BuildModel on it, so a parameterless constructor has to stay. More importantly, EF Core normally caches one model per context type. A value set per instance could suggest that two contexts of the same type may differ, when the first model built would serve both. An overridable property ties the choice to the builder type, which fits that caching better and matches how the mapping method itself is extended.

Take the plain builder first. Under the present lines Lehrkraft gets Cascade, and Standort and Teilnahmeverlauf get no OnDelete call. Under the new lines the Lehrkraft property returns Cascade, so OnDelete receives the same value, and the two null properties fail the pattern test, so again no call is made. Now take a derived builder that overrides the Standort property with DeleteBehavior.Restrict and the Lehrkraft property with DeleteBehavior.NoAction. Today such a class has nothing to override except the whole method. With the new lines Standort is configured with Restrict, Lehrkraft with NoAction, and Teilnahmeverlauf still follows the convention.

Some choices remain the overrider's responsibility. SetNull makes sense only if the key column accepts null, and SQL Server rejects foreign keys that create multiple cascade paths, so choosing Cascade everywhere may fail when the schema is created. I do not try to validate either in the mapping, because EF Core and the database are the ones that know. A changed behavior also has to match the constraint in the existing database, so a derived builder that departs from the defaults probably needs a schema change alongside it. The defaults need none. To use such a builder, a context also has to construct it in place of QlModelBuilder.

The comment above the Lehrkraft link currently states as plain fact that deleting a Lehrkraft deletes its planning rows. That becomes true only by default, so I reword it. The method summary gains a pointer to the properties, since someone about to override the method for this purpose should find the smaller hook first, and the header comment mentions the option too.

A test should build the model with the plain builder and read the foreign keys of Unterrichtsplanung from the metadata: LehrkraftID must report Cascade, and the other two must report what the convention gives for their nullability. A second test with a derived builder should override one property at a time and check that only that foreign key changes. That pins down the independence of the three links, which is the easiest thing to break by wiring a property to the wrong relationship.

@@ -2,7 +2,8 @@
  * Maps the Unterrichtsplanung entity onto a table in the ZallelioSchemaName schema with the EF
  * Core fluent API. It sets column lengths and names, links each row to a Standort, a Lehrkraft and
  * a Teilnahmeverlauf, and maps seven weekday values plus a date range through the
- * ComplexPropertyValueType helper.
+ * ComplexPropertyValueType helper. A derived model builder can choose the delete behavior of each
+ * of the three links.
  */
 using Priletra.life.data.EntityClasses;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +17,8 @@
     public partial class QlModelBuilder
     {
         /// <summary>
-        /// Extend as appropriate
+        /// Extend as appropriate. To change only what happens to planning rows when a linked
+        /// record is deleted, override the Unterrichtsplanung...OnDelete properties instead.
         /// </summary>
         /// <param name="config">The fluent model builder for this type</param>
         protected virtual void MapUnterrichtsplanung(EntityTypeBuilder<Unterrichtsplanung> config)
@@ -44,23 +46,33 @@
             config.Property(t => t.Methoden);
 
             //Relationship
-            config
+            var standort = config
                 .HasOne(t => t.Standort)
                 .WithMany(t => t.Unterrichtsplanung)
                 .HasForeignKey(t => t.StandortID);
 
-            // Deleting a Lehrkraft also deletes its planning rows; the other two relationships
-            // keep EF Core's default delete behavior.
+            if (UnterrichtsplanungStandortOnDelete is DeleteBehavior standortOnDelete)
+            {
+                standort.OnDelete(standortOnDelete);
+            }
+
+            // Unless a derived builder chooses otherwise, deleting a Lehrkraft also deletes its
+            // planning rows; the other two relationships keep EF Core's default delete behavior.
             config
                 .HasOne(t => t.Lehrkraft)
                 .WithMany(t => t.Unterrichtsplanung)
                 .HasForeignKey(t => t.LehrkraftID)
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(UnterrichtsplanungLehrkraftOnDelete);
 
-            config
+            var teilnahmeverlauf = config
                 .HasOne(t => t.Teilnahmeverlauf)
                 .WithMany(t => t.Unterrichtsplanung)
                 .HasForeignKey(t => t.TeilnahmeverlaufID);
+
+            if (UnterrichtsplanungTeilnahmeverlaufOnDelete is DeleteBehavior teilnahmeverlaufOnDelete)
+            {
+                teilnahmeverlauf.OnDelete(teilnahmeverlaufOnDelete);
+            }
 
             // Each weekday value goes through the same helper, with its day abbreviation passed as
             // a name.
@@ -75,6 +87,24 @@
             config.ComplexPropertyValueType(t => t.Zeitraum, "DatumVon", "DatumBis", false);
         }
 
+        /// <summary>
+        /// What happens to planning rows when their Standort is deleted;
+        /// null keeps EF Core's default delete behavior
+        /// </summary>
+        protected virtual DeleteBehavior? UnterrichtsplanungStandortOnDelete => null;
+
+        /// <summary>
+        /// What happens to planning rows when their Lehrkraft is deleted;
+        /// by default they are deleted as well
+        /// </summary>
+        protected virtual DeleteBehavior UnterrichtsplanungLehrkraftOnDelete => DeleteBehavior.Cascade;
+
+        /// <summary>
+        /// What happens to planning rows when their Teilnahmeverlauf is deleted;
+        /// null keeps EF Core's default delete behavior
+        /// </summary>
+        protected virtual DeleteBehavior? UnterrichtsplanungTeilnahmeverlaufOnDelete => null;
+
 
 
 
